Everything about an enemy type is scattered across the scene builder. Its size sits in a bare array with an unused first slot. Its behaviour comes from a chain of number comparisons, and how often it appears in the enemy sheets is a separate hand-written formula. Nothing ties these together, and one comment already gets a size wrong. Type 6 is described as a size 1 dasher, but it is size 2.

Each enemy type should be declared once, with its behaviour, size and sheet growth together. The prefabs and sheets must come out exactly as they do today.

Today an enemy type is defined in three places that only agree by coincidence of numbering. `enemySize` is an int array indexed by prefab number, so slot 0 is a dead 0 and the comment above `Register`'s loop has to explain why the loop starts at 1. `EnemyPrefab` then chooses the behaviour component from the same number with a ladder: `type <= 3` gives `EnemyType101`, 4 or 9 gives `EnemyType102`, 5 or 7 gives `EnemyType202`, and the final else catches 6 and 8 for `EnemyType302`. Finally `Sheets` builds its nine counts from an inline array of formulas like `5 + n / 8` and `n / 26`, and position i of that array becomes key `t{i}`.

So prefab EnemyType1 and sheet key t0 belong to the same kind of enemy only because the loop offset and the array order happen to line up. Adding or reordering a type means touching the size array, the comparison ladder and the sheet formula in step. Nothing in the code checks that they still agree.

The drift is already visible. The comment on `enemySize` runs the chase and trap groups together, so 9 appears in both. The dasher branch says "Type 6 (size 1) dashes at 2.0", but `enemySize[6]` is 2, so type 6 really dashes at 1.5 + 0.5 × 2 = 2.5. Type 8, at size 3, gets 3.0, which is correct. The behaviour is fine. The description has simply lost track of a table that is hard to read by eye.

What I want is one roster: an array with one row per enemy type in prefab order, where row i is prefab EnemyType(i + 1) and sheet key t{i}. Each row holds the behaviour, the size, and the two numbers behind the sheet growth: the count on sheet 0 and the number of sheets per extra enemy. The behaviour becomes a small private enum of four values, Chase, Trap, Shoot and Dash, each standing for one of the four components. A row is a small private sealed class with a constructor and a `Count(n)` method that returns `first + n / step`. I am using a class rather than a readonly struct so I don't assume a newer language version than the tuples and `new()` constraints already in the file need.

Filling the rows from today's numbers gives these nine: Chase 1 (5, 8), Chase 2 (1, 10), Chase 3 (0, 14), Trap 1 (1, 20), Shoot 1 (1, 20), Dash 2 (1, 20), Shoot 2 (0, 26), Dash 3 (0, 26), Trap 2 (0, 26). The sizes 1, 2, 3, 1, 1, 2, 2, 3, 2 are the old array without its dead slot. The kinds match the ladder exactly: types 1 to 3 chase, 4 and 9 trap, 5 and 7 shoot, 6 and 8 dash. Each old sheet formula has the form a + n / b, including `n / 14` as 0 + n / 14, so all of them fit `first + n / step` with integer division unchanged.

I considered keeping the size array and only replacing the ladder with a kind array next to it. That still leaves two parallel tables indexed by number, plus the sheet formulas in a third place, which is the weakness I want to remove.

I also considered writing every stat out per row: maxLife, atk, moveSpeed, spinSpeed, dropCoin, score and radius. That would allow per-type tuning, but it would replace float expressions like `0.45f - 0.05f * size` with literals such as 0.4f. Those need not be bit-identical, and the prefabs have to stay exactly as they are. So the stat block in `EnemyPrefab` keeps deriving everything from size, and the row only supplies that size.

`Register`'s loop now walks the roster from 0 and passes both the prefab number i + 1 and the row. The paths still run from "Enemy/EnemyType1" to "Enemy/EnemyType9" in the same order. `EnemyPrefab` takes the row, reads `def.size`, and hands the component choice to a helper, `AddBehaviour`. That helper switches on the kind and sets the kind-only fields with the same formulas as before: `bulletSpeed` and `bulletAtk` for shooters, `dashSpeed` for dashers. An unknown kind throws `System.ArgumentOutOfRangeException`, written with the full name because the file has no `using System`. It cannot happen with the four-value enum, but a switch that returns needs a default.

The animator dictionary moves into a second helper, `EnemyStates(Kind)`. It keeps the point the old comment made, that the dictionary is built fresh per prefab, so the SetTrap event added to one trapper's atk state reaches nothing else. The trap test becomes `kind == Kind.Trap` instead of `enemy is EnemyType102`, which picks the same two prefabs, 4 and 9.

`Sheets` keeps its signature, its 68 entries and its exact text. Each key now comes from `roster.Select((e, i) => ...)` with `e.Count(n)`, so the keys stay t0 to t8 in the same order.

Two examples. Under the present code, type 6 reads `enemySize[6] = 2`, falls through the ladder to `EnemyType302`, and gets dashSpeed 2.5, maxLife 4, spinSpeed 160, dropCoin 10, score 20 and radius 0.16. Under the new code, row 5 is Dash with size 2, so `AddBehaviour` adds `EnemyType302` with dashSpeed 2.5, and the unchanged stat block gives the same values. The new comment gives 2.5 as well.

For the sheets, sheet 67 today is 5+8, 1+6, 67/14, three times 1+3, and three times 67/26, which gives 13,7,4,4,4,4,2,2,2. The roster's `Count(67)` gives the same values, so the string is identical. The same holds for sheet 0, which is 5,1,0,1,1,1,0,0,0.

There are a few smaller consequences. The stats comment gains the size 2 line, since the roster now shows how common size 2 is. I also note at `gc.enemySheet` that each key follows a roster row. A static readonly roster initialises before `Register` can run, so field order is not a concern. One edge to keep in mind for later: appending a tenth row would register EnemyType10 and emit a t9 key. Whether `GameController` reads a t9 key probably needs checking before anyone does that, but it is outside this change.

Callers are unaffected. `Program` calls `Scenes.Register()` once and the test play harness calls it from a static constructor. Both still get the same prefab paths, components and stats, the same two scene builders, and the same `Sheets()` strings.

A test should pin this down in three ways. First, for each of "Enemy/EnemyType1" to "Enemy/EnemyType9", the component type, `size`, `dashSpeed` or `bulletSpeed` and `bulletAtk` where they apply, and the collider radius. Second, that only types 4 and 9 carry SetTrap at 0.3 s in their atk state. Third, that `Sheets()[0]` and `Sheets()[67]` equal the JSON strings above, and that the array has 68 entries.

@@ -11,9 +11,9 @@
     {
         // Player prefabs 0 to 2 scale with the index: index 2 gets maxLife 40 and spinSpeed 600.
         for (int i = 0; i < 3; i++) Engine.AddPrefab("pc/Player" + i, PlayerPrefab(i));
-        // The count starts at 1 because enemySize is read by prefab number; its slot 0 is never
-        // used here.
-        for (int i = 1; i <= 9; i++) Engine.AddPrefab("Enemy/EnemyType" + i, EnemyPrefab(i));
+        // Row i of the roster is prefab EnemyType(i + 1), so the paths still run from EnemyType1
+        // to EnemyType9; the same row is key t{i} of every enemy sheet.
+        for (int i = 0; i < roster.Length; i++) Engine.AddPrefab("Enemy/EnemyType" + (i + 1), EnemyPrefab(i + 1, roster[i]));
         // One prefab for each Item.TYPE value 0 to 4, POWER through HEALTH.
         for (int i = 0; i < 5; i++)
         {
@@ -96,37 +96,77 @@
         return g;
     }
 
-    // Enemy sizes by prefab number: 1-3 and 9 chase (101) or trap (102, 4 and 9), 5 and 7 shoot (202), 6 and 8 dash (302).
-    static readonly int[] enemySize = { 0, 1, 2, 3, 1, 1, 2, 2, 3, 2 };
-
-    static GameObject EnemyPrefab(int type)
+    /// <summary>The four enemy behaviours, each tied to one Enemy component.</summary>
+    enum Kind
+    {
+        // EnemyType101 chases.
+        Chase,
+        // EnemyType102 traps, with SetTrap at the end of its atk state.
+        Trap,
+        // EnemyType202 shoots, its bullet speed and atk growing with size.
+        Shoot,
+        // EnemyType302 dashes, its dash speed growing with size.
+        Dash,
+    }
+
+    /// <summary>
+    /// One roster row: the behaviour, the size every stat follows from, and how the row's count
+    /// grows across the enemy sheets, first on sheet 0 and one more for every step sheets.
+    /// </summary>
+    sealed class EnemyDef
+    {
+        public readonly Kind kind;
+        public readonly int size;
+        public readonly int first;
+        public readonly int step;
+
+        public EnemyDef(Kind kind, int size, int first, int step)
+        {
+            this.kind = kind;
+            this.size = size;
+            this.first = first;
+            this.step = step;
+        }
+
+        /// <summary>The row's count on sheet n; integer division makes it grow in steps.</summary>
+        public int Count(int n) => first + n / step;
+    }
+
+    /// <summary>
+    /// The nine enemy types in prefab order: row i is prefab EnemyType(i + 1) and sheet key t{i}.
+    /// Sizes run 1, 2, 3, 1, 1, 2, 2, 3, 2.
+    /// </summary>
+    static readonly EnemyDef[] roster =
+    {
+        // 1 to 3: chasers of sizes 1 to 3; type 1 is the bulk of every sheet.
+        new EnemyDef(Kind.Chase, 1, 5, 8),
+        new EnemyDef(Kind.Chase, 2, 1, 10),
+        new EnemyDef(Kind.Chase, 3, 0, 14),
+        // 4 to 6: one of each other kind from sheet 0 on; type 6 is a size 2 dasher.
+        new EnemyDef(Kind.Trap, 1, 1, 20),
+        new EnemyDef(Kind.Shoot, 1, 1, 20),
+        new EnemyDef(Kind.Dash, 2, 1, 20),
+        // 7 to 9: the larger shooter, dasher and trapper, first met on sheet 26.
+        new EnemyDef(Kind.Shoot, 2, 0, 26),
+        new EnemyDef(Kind.Dash, 3, 0, 26),
+        new EnemyDef(Kind.Trap, 2, 0, 26),
+    };
+
+    /// <summary>
+    /// Builds prefab EnemyType{type} from its roster row: the behaviour component, the stats that
+    /// follow from size, a collider, a sprite and the animator states.
+    /// </summary>
+    static GameObject EnemyPrefab(int type, EnemyDef def)
     {
         // The "Enemy" tag is what Player.OnTriggerEnter2D checks before applying enemy damage.
         GameObject g = Obj("EnemyType" + type, null, "Enemy");
-        int size = enemySize[type];
-        Enemy enemy;
-        // The final else takes 6 and 8, the only numbers in 1 to 9 left over.
-        if (type <= 3) enemy = g.AddComponent<EnemyType101>();
-        else if (type == 4 || type == 9) enemy = g.AddComponent<EnemyType102>();
-        else if (type == 5 || type == 7)
-        {
-            EnemyType202 shooter = g.AddComponent<EnemyType202>();
-            // Type 5 (size 1) fires at speed 1.2 with atk 1; type 7 (size 2) fires at 1.6 with atk
-            // 2.
-            shooter.bulletSpeed = 0.8f + 0.4f * size;
-            shooter.bulletAtk = size;
-            enemy = shooter;
-        }
-        else
-        {
-            EnemyType302 dasher = g.AddComponent<EnemyType302>();
-            // Type 6 (size 1) dashes at 2.0; type 8 (size 3) at 3.0.
-            dasher.dashSpeed = 1.5f + 0.5f * size;
-            enemy = dasher;
-        }
-        // Every stat follows from size. Size 1 gives maxLife 2, atk 1, moveSpeed 0.40, spinSpeed
-        // 200, dropCoin 5, score 10 and a radius of 0.12. Size 3 gives maxLife 6, atk 2, moveSpeed
-        // 0.30, spinSpeed 120, dropCoin 15, score 30 and a radius of 0.20.
+        int size = def.size;
+        Enemy enemy = AddBehaviour(g, def.kind, size);
+        // Every stat follows from size, whatever the kind. Size 1 gives maxLife 2, atk 1,
+        // moveSpeed 0.40, spinSpeed 200, dropCoin 5, score 10 and a radius of 0.12. Size 2 gives
+        // maxLife 4, atk 1, moveSpeed 0.35, spinSpeed 160, dropCoin 10, score 20 and a radius of
+        // 0.16. Size 3 gives maxLife 6, atk 2, moveSpeed 0.30, spinSpeed 120, dropCoin 15, score
+        // 30 and a radius of 0.20.
         enemy.size = size;
         enemy.maxLife = 2 * size;
         enemy.atk = size > 2 ? 2 : 1;
@@ -136,6 +176,42 @@
         enemy.score = 10 * size;
         Circle(g, 0.08f + 0.04f * size);
         Add<SpriteRenderer>("sprite", g);
+        g.AddComponent<Animator>().states = EnemyStates(def.kind);
+        return g;
+    }
+
+    /// <summary>Puts the component for kind on g and sets the stats that only that kind has.</summary>
+    static Enemy AddBehaviour(GameObject g, Kind kind, int size)
+    {
+        switch (kind)
+        {
+            case Kind.Chase:
+                return g.AddComponent<EnemyType101>();
+            case Kind.Trap:
+                return g.AddComponent<EnemyType102>();
+            case Kind.Shoot:
+                EnemyType202 shooter = g.AddComponent<EnemyType202>();
+                // Type 5 (size 1) fires at speed 1.2 with atk 1; type 7 (size 2) fires at 1.6 with
+                // atk 2.
+                shooter.bulletSpeed = 0.8f + 0.4f * size;
+                shooter.bulletAtk = size;
+                return shooter;
+            case Kind.Dash:
+                EnemyType302 dasher = g.AddComponent<EnemyType302>();
+                // Type 6 (size 2) dashes at 2.5; type 8 (size 3) at 3.0.
+                dasher.dashSpeed = 1.5f + 0.5f * size;
+                return dasher;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    /// <summary>
+    /// The states every enemy shares, built fresh for each prefab so that the SetTrap event a
+    /// trapper adds to its own atk state reaches no other prefab.
+    /// </summary>
+    static Dictionary<string, Animator.State> EnemyStates(Kind kind)
+    {
         // spawn has an AfterSpawn event at its 0.5 s end and names move as next. move and atk
         // switch on the isAtk parameter. hit and go name move after 0.2 s. death names no next
         // state and carries AfterDead at 0.4 s.
@@ -148,11 +224,9 @@
             ["go"] = State(0.2f, "move"),
             ["death"] = State(0.4f, null, (0.4f, "AfterDead")),
         };
-        // The dictionary is built fresh for each prefab, so only EnemyType102 gets SetTrap on its
-        // own atk state, at that state's 0.3 s end.
-        if (enemy is EnemyType102) states["atk"].events.Add((0.3f, "SetTrap"));
-        g.AddComponent<Animator>().states = states;
-        return g;
+        // Only trappers, types 4 and 9, get SetTrap, at the 0.3 s end of their atk state.
+        if (kind == Kind.Trap) states["atk"].events.Add((0.3f, "SetTrap"));
+        return states;
     }
 
     static GameObject BulletPrefab(string name, float radius, float atk)
@@ -167,14 +241,13 @@
         return bullet.gameObject;
     }
 
-    /// <summary>68 enemy sheets: counts of the types t0-t8, the totals growing with the index.</summary>
+    /// <summary>68 enemy sheets: counts of the roster rows t0-t8, the totals growing with the index.</summary>
     public static string[] Sheets() => Enumerable.Range(0, 68).Select(n =>
     {
-        // Integer division makes the counts grow in steps. Sheet 0 gives 5,1,0,1,1,1,0,0,0, a
-        // total of 9. Sheet 67 gives 13,7,4,4,4,4,2,2,2, a total of 42.
-        int[] counts = { 5 + n / 8, 1 + n / 10, n / 14, 1 + n / 20, 1 + n / 20, 1 + n / 20, n / 26, n / 26, n / 26 };
+        // Each row counts first + n / step. Sheet 0 gives 5,1,0,1,1,1,0,0,0, a total of 9. Sheet
+        // 67 gives 13,7,4,4,4,4,2,2,2, a total of 42.
         // Each sheet is written as JSON object text with keys t0 to t8 and whole-number values.
-        return "{" + string.Join(",", counts.Select((c, i) => $"\"t{i}\":{c}")) + "}";
+        return "{" + string.Join(",", roster.Select((e, i) => $"\"t{i}\":{e.Count(n)}")) + "}";
     }).ToArray();
 
     /// <summary>Scene 0, the game; everything sits at the origin, so local positions agree.</summary>
@@ -226,6 +299,7 @@
         gc.resultPanelName = Add<UILabel>("resultPanelName", result);
         gc.resultPanelBtn = Add<UILabel>("resultPanelBtn", result);
         gc.resultPanelDesc = Add<UILabel>("resultPanelDesc", result);
+        // One key per roster row, t0 for EnemyType1 up to t8 for EnemyType9.
         gc.enemySheet = Sheets();
 
         EffectManager effects = Add<EffectManager>("EffectManager");
